When a GMP3 card sale is approved, the operator only gets "Odeme onaylandi.", even though the terminal's reply can carry an authorization code and an RRN. Without them, matching an order to a bank slip or handling a dispute is awkward. The approval message should include whichever of the two the terminal sent. Approvals with neither, and all declines, should read as they do today.

The GMP3 parser already does the hard part. It looks up TagGmp3AuthCode and TagGmp3Rrn in the decoded reply, turns each into trimmed ASCII, and hands both to IngenicoPaymentResult. The message built right after ignores them: an approval is always the fixed text "Odeme onaylandi.", whatever the terminal sent. A decline, by contrast, at least shows its result code. So the need comes from the wording alone; nothing about reading the reply has to change.

I want to compose the text where the two values are first known, in the parser, through a small private helper. The other route is to add separate fields to the response that the service returns. That would be tidier for machines, but it reaches into a shared model and into whatever displays it, which is more than this need justifies. The router service returns the outcome of StartReceiptOnlyAsync directly, so a richer message probably reaches the operator with no further work, though I should check that the message is passed on unchanged.

The values are optional and independent, so the helper has to cope with any combination. Each is null when its tag is absent, and it becomes an empty string when the tag is present with no content or only spaces, because of the Trim call. A null check alone would then print a label with nothing after it, so I test for null or white space. With neither value left, the helper returns exactly the present sentence. Trim does not remove zero bytes, so a terminal that pads with those would still pass them into the text; that is worth checking against a real device, and I leave the decoding alone here.

Take an approved reply with auth code "123456" and RRN "000123456789". Today the message is "Odeme onaylandi."; afterwards it is "Odeme onaylandi. Onay kodu: 123456, RRN: 000123456789". If the auth code field holds only spaces and the RRN is the same, today's text is again the bare sentence, and the new one is "Odeme onaylandi. RRN: 000123456789", with no stray comma. A reply with result code 0x05 gives "Ingenico ret kodu: 0x05" both before and after, even if it happens to carry an RRN, since the helper is only reached on the approved branch.

The one thing a caller can notice is the longer approval text. Anything that compares the message for equality with the old sentence would stop matching, so that probably deserves a quick search; the sentence stays at the front, so a prefix check still holds. Tests should pin down the four combinations of present and missing values, the blank field, and an unchanged decline. The AuthCode and Rrn members themselves receive the same values as now, which a test can assert alongside the text.

@@ -289,6 +289,30 @@
     }
 
     /// <summary>
+    /// Approval text for a GMP3 sale. The auth code and RRN are each appended only when the
+    /// terminal sent a non-blank value, e.g. "Odeme onaylandi. Onay kodu: 123456, RRN: 000123456789".
+    /// With neither, the plain sentence is returned.
+    /// </summary>
+    private static string BuildGmp3ApprovalMessage(string? authCode, string? rrn)
+    {
+        const string approvedText = "Odeme onaylandi.";
+
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(authCode))
+        {
+            details.Add($"Onay kodu: {authCode}");
+        }
+        if (!string.IsNullOrWhiteSpace(rrn))
+        {
+            details.Add($"RRN: {rrn}");
+        }
+
+        return details.Count == 0
+            ? approvedText
+            : approvedText + " " + string.Join(", ", details);
+    }
+
+    /// <summary>
     /// At least 7 bytes are needed: STX, class, command, two length bytes, ETX and LRC. The length
     /// in bytes 3–4 must fit with two trailing bytes after the payload.
     /// </summary>
@@ -319,8 +343,9 @@
         string? authCode = tlv.TryGetValue(TagGmp3AuthCode, out var ac) ? Encoding.ASCII.GetString(ac).Trim() : null;
         string? rrn = tlv.TryGetValue(TagGmp3Rrn, out var r) ? Encoding.ASCII.GetString(r).Trim() : null;
 
+        // The identifiers are shown only for an approval; a decline reports just its result code.
         var message = approved
-            ? "Odeme onaylandi."
+            ? BuildGmp3ApprovalMessage(authCode, rrn)
             : $"Ingenico ret kodu: 0x{resultCode:X2}";
 
         return new IngenicoPaymentResult(approved, message, authCode, rrn);
